The server registers existing boxes on the first client connection only. If no boxes exist at that moment, the attempt is used up, and boxes created afterwards never get a view through this path. Scenes that create boxes late need an inspector setting, off by default, that lets later connections check again until boxes are found. A box already in the inventory must not be registered twice by such a later check.

server_initBox sets boxesInitialized to true before it asks Transient<Box> whether anything exists. An empty first run therefore looks exactly like a successful one, and every later call stops at the first check. The comment on the flag says as much, so this is deliberate behaviour, but it assumes that the boxes are there before the first client is. Where that client arrives early, as a host's own client probably does, the boxes come too late and this method never hands them to the inventory.

Some scenes may rely on the single attempt, for instance because they put later boxes into the inventory themselves. I therefore want a serialized bool, retryWhileEmpty, that defaults to false, and not a changed rule for everyone. Simply moving the assignment below the emptiness check would be shorter, but it would alter every existing scene. With the setting off, an empty run still stores true, because the flag becomes the negation of the setting. With it on, the flag stays false after an empty run, and the next connection looks again. I don't want polling: the command already arrives with each client, so it gives a natural moment to retry. The cost is that boxes created after the last connection wait until another client joins, and the field's comment should make clear that connections drive the check.

Take a first connection with no boxes and a second with three. Today the first run sets the flag and returns, the second returns at once, and nothing is added. With the setting on, the first run leaves the flag false, and the second sets it to true and adds all three. A third connection then does nothing. If three boxes exist at the very first connection and the inventory is empty, both settings add three.

Retrying opens one new hazard. Between an empty run and a later one, a box may have reached the inventory by another route, and adding it again would spawn a second view for it. So when retrying is enabled, the loop skips any box whose very instance is already among the inventory's items. I compare references because the question is whether this object is stored, whatever equality Box may define. If one of the three boxes is already stored, the later run adds the other two. This relies on the inventory holding the same instances as the transient registry on the server, which is probably so but still has to be checked. With the setting off I leave the loop unfiltered, so its result doesn't change.

The comments on the flag and at the top of the file both describe the first connection as the only chance, so they need to mention the setting. Tests should pin down four cases: empty then populated with the setting off adds nothing, the same sequence with it on adds each box once, a further connection adds none, and a box stored in between is not added again.

@@ -1,5 +1,6 @@
 /*
- * Network behaviour that, on the first client connection, feeds every existing Box transient into
+ * Network behaviour that, on the first client connection (or, when set to retry, on the first
+ * connection that finds any boxes), feeds every existing Box transient into
  * the sibling BoxInventory so each one gets a spawned view. It also exposes that inventory to
  * other code. getBox returns the inventory's first item as a Box, and deployBox forwards to the
  * inventory's command.
@@ -20,10 +21,17 @@
         //############################################################################
         BoxInventory inventory;
         /// <summary>
-        /// This server-side flag is set before the emptiness check, so a first run that finds no
-        /// boxes still counts, and later connections never retry.
+        /// This server-side flag ends the registration of existing boxes. A run that finds no boxes
+        /// also sets it, so later connections never retry, unless retryWhileEmpty is enabled.
         /// </summary>
         bool boxesInitialized;
+        /// <summary>
+        /// When enabled, a run that finds no boxes does not count, and each later client connection
+        /// checks again until boxes exist. Only the server's value matters.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Check for boxes again on later client connections while none exist yet.")]
+        bool retryWhileEmpty;
         
         //############################################################################
         //Unity Callbacks
@@ -54,14 +62,21 @@
         {
             if (boxesInitialized)
                 return;
+            if (!Transient<Box>.isNotEmpty())
+            {
+                // An empty run uses up the only attempt unless retrying is enabled.
+                boxesInitialized = !retryWhileEmpty;
+                return;
+            }
             boxesInitialized = true;
-            if (!Transient<Box>.isNotEmpty())
-                return;
             
             var _testCase = Transient<Box>.getInstances();
             // Each existing Box is added once, and each add spawns a new InteractableBox.
             foreach (var _kvp in _testCase)
             {
+                // Since an earlier empty run, a box may have reached the inventory another way.
+                if (retryWhileEmpty && inventory.getItems().Any(_item => ReferenceEquals(_item, _kvp.Value)))
+                    continue;
                 inventory.add(_kvp.Value);
             }
         }
